The subscriber keeps separate handler lists for fields, rows, row collections and document events. Each kind is looked up and torn down by its own copy of nearly the same code, so any correction has to be made four times. Teardown also has a real flaw: a handler that sits in more than one list has its Dispose called once per list.

Please make all four kinds go through the same lookup and teardown behaviour, and make sure each handler is disposed only once per teardown, even when it is shared between different kinds. Keys, disposal order and list contents should otherwise stay as they are.

I start from teardown, because that is where the behaviour is wrong and not merely repetitive. Dispose drops the document and manager references and then handles four dictionaries one after another. For each it walks every list, calls Dispose on any entry that implements IDisposable, clears the list and finally clears the dictionary. The comment above that code already admits that a handler shared between lists is disposed more than once.

The cause is simple: nothing remembers which handlers have been dealt with. Each loop looks at one entry at a time and decides only on whether it is IDisposable. The assignment of null to act at the end of each pass might look like protection, but it only resets a local variable, as its own comment says, and has no effect on the next list that contains the same object.

Sharing is a natural thing for a handler to do. One object may watch two fields, and nothing in the list types stops a class from implementing both IBLLFieldAction and IBLLRowAction and sitting in both dictionaries. A well-behaved Dispose tolerates repeated calls, but this code should not depend on every handler author getting that right, particularly if a handler detaches from something or returns a resource.

Take one handler stored under "FDPosition_Code" in the field dictionary and under "FDPosition_Row" in the row dictionary. Under the present code the field loop disposes it, and a little later the row loop disposes the same object again, so it receives two calls. With a record of released handlers that spans the whole teardown, the field pass disposes it and notes it, and the row pass finds it in the record and moves on. It receives one call.

That example also settles the scope of the record. If each dictionary kept its own, a handler shared between two fields would be fixed but one shared between a field and a row would not. So Dispose creates a single List of IDisposable and hands it to the teardown of all four kinds. IDisposable is the right element type because it is the only thing the four handler interfaces need to have in common here; entries that do not implement it are skipped just as they are now.

I compare by reference and not with List.Contains. Contains goes through Equals, and a handler class that overrides Equals, say on the field it watches, could make two distinct objects look the same. The second would then never be disposed, which is a worse fault than the one I am fixing. Exists with an anonymous delegate around object.ReferenceEquals states the intent directly. The search is linear, which I accept because a handful of handlers per document object is probably the normal case; a set with a reference comparer would need an extra class for little gain.

The handler goes into the record before its Dispose is called. The order hardly matters in ordinary use, but it means that the object already counts as released while its own cleanup is running.

I could put the check into each of the four loops and stop there. That would fix the double call while leaving four copies of a now longer loop, and the next correction would again have to land in four places. Since the loops differ only in the element type and the dictionary, one generic method can serve them all. The class constraint on T costs nothing: the present loops assign null to variables of these handler types, so they are reference types already.

The null check on each dictionary has to survive the move, so it sits inside the shared method and a null dictionary is skipped as before. The order also stays: fields, then rows, then row collections, then document events, with each list cleared after its entries are visited and each dictionary cleared after its lists. Code that kept a reference to one of the lists still sees it emptied.

An exception from a handler's Dispose still travels out of the method and stops the teardown at that point, as it does now. I considered carrying on and rethrowing at the end, but that is a separate decision about error behaviour that nobody asks for here. The consequence is that the released record lives for one call only: if a teardown is cut short by an exception and Dispose is called again, entries in lists that were not yet cleared can be disposed again, exactly as today. After a teardown that completes, the lists are empty and a second call finds nothing.

The lookup side has the same fourfold shape. Each getter takes or builds a key, asks ContainsKey, then either indexes the dictionary with the same key or creates and stores an empty list. For fields the key expression is written out three times in one method. I want the getters to keep only what differs between them, the dictionary and the key, and to leave the find-or-create step to one generic method that uses TryGetValue.

The results stay the same. GetRowActionList("FDPosition") builds "FDPosition_Row"; on the first call it stores and returns a new empty list, and on the second it returns that same instance, before and after. A null document event name still fails with an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. The field key also keeps its known overlap, where part "A_B" with field "C" and part "A" with field "B_C" both give "A_B_C". The dictionaries are open to other code through those string keys, so changing their format is not something to slip into this work.

No caller has to change. The document class calls Init, the subscribe and unsubscribe methods and Dispose on its event processor, and none of those signatures move. The shared methods can be private and static because they work only on what is passed to them. The comment in Dispose that describes repeated disposal becomes false, so it gives way to one that explains the shared record, and the remark about lists being created on first request moves to where that now happens.

A test would most easily use a small derived class that fills the dictionaries with counting handlers. It should pin down that a handler present in two field lists, and one present in both a field list and a row list, each see exactly one Dispose call; that two distinct handlers which compare equal are both disposed; that a handler without IDisposable causes no trouble; and that all lists and dictionaries are empty afterwards. A dictionary set to null in the derived class should still be skipped without an exception.

@@ -37,82 +37,46 @@
             Document = null;
             Manager = null;
                         
-            // The four handler dictionaries are torn down the same way: dispose each handler that
-            // implements IDisposable, clear each list, then clear the dictionary. A handler shared
-            // between lists would be disposed more than once.
-            if (actions_field != null)
-            {
-                foreach (KeyValuePair<string, List<IBLLFieldAction>> pair in actions_field)
+            // One record of released handlers spans all four dictionaries, so a handler shared
+            // between lists, even lists of different kinds, is disposed only once.
+            List<IDisposable> released = new List<IDisposable>();
+            DisposeActions(actions_field, released);
+            DisposeActions(actions_row, released);
+            DisposeActions(actions_rowcollection, released);
+            DisposeActions(actions_document, released);
+        }
+
+        /// <summary>
+        /// Освободить обработчики одного вида и очистить их списки
+        /// </summary>
+        private static void DisposeActions<T>(Dictionary<string, List<T>> actions, List<IDisposable> released) where T : class
+        {
+            if (actions != null)
+            {
+                foreach (KeyValuePair<string, List<T>> pair in actions)
                 {
                     // An index loop is used because the list is only read here; clearing happens
                     // after the loop, so the enumeration over the dictionary is not disturbed.
                     for (int i = 0; i < pair.Value.Count; i++)
                     {
-                        IBLLFieldAction act = pair.Value[i];
-                        if (act is IDisposable)
-                            (act as IDisposable).Dispose();
-
-                        // This only clears the local variable; the list entry itself is removed by
-                        // the Clear call after the loop.
-                        act = null;
+                        IDisposable act = pair.Value[i] as IDisposable;
+                        if (act == null)
+                            continue;
+
+                        // Handlers are compared by reference: two distinct handlers that are
+                        // equal by Equals must both be disposed.
+                        if (released.Exists(delegate(IDisposable other) { return object.ReferenceEquals(other, act); }))
+                            continue;
+
+                        released.Add(act);
+                        act.Dispose();
                     }
 
                     // Clearing the inner list matters if another holder kept a reference to it
                     // from a Get*ActionList call.
                     pair.Value.Clear();
                 }
-                actions_field.Clear();
-            }
-            if (actions_row != null)
-            {
-                foreach (KeyValuePair<string, List<IBLLRowAction>> pair in actions_row)
-                {
-                    for (int i = 0; i < pair.Value.Count; i++)
-                    {
-                        IBLLRowAction act = pair.Value[i];
-                        if (act is IDisposable)
-                            (act as IDisposable).Dispose();
-
-                        act = null;
-                    }
-
-                    pair.Value.Clear();
-                }
-                actions_row.Clear();
-            }
-            if (actions_rowcollection != null)
-            {
-                foreach (KeyValuePair<string, List<IBLLRowCollectionAction>> pair in actions_rowcollection)
-                {
-                    for (int i = 0; i < pair.Value.Count; i++)
-                    {
-                        IBLLRowCollectionAction act = pair.Value[i];
-                        if (act is IDisposable)
-                            (act as IDisposable).Dispose();
-
-                        act = null;
-                    }
-
-                    pair.Value.Clear();
-                }
-                actions_rowcollection.Clear();
-            }
-            if (actions_document != null)
-            {
-                foreach (KeyValuePair<string, List<IBLLDocumentAction>> pair in actions_document)
-                {
-                    for (int i = 0; i < pair.Value.Count; i++)
-                    {
-                        IBLLDocumentAction act = pair.Value[i];
-                        if (act is IDisposable)
-                            (act as IDisposable).Dispose();
-
-                        act = null;
-                    }
-
-                    pair.Value.Clear();
-                }
-                actions_document.Clear();
+                actions.Clear();
             }
         }
         
@@ -147,18 +111,7 @@
             // Keys are part and field names joined by an underscore, e.g. part "FDPosition" and field
             // "Code" give "FDPosition_Code". A part "A_B" with field "C" and a part "A" with field
             // "B_C" share the same key and therefore the same list.
-            if (actions_field.ContainsKey(partname + "_" + fieldname))
-            {
-                return actions_field[partname + "_" + fieldname];
-            }
-            else
-            {
-                // The list is created on first request and stored, so later calls with the same
-                // key return this same instance and handlers accumulate in it.
-                List<IBLLFieldAction> list = new List<IBLLFieldAction>();
-                actions_field.Add(partname + "_" + fieldname, list);
-                return list;
-            }
+            return GetActionList(actions_field, partname + "_" + fieldname);
         }
         
         /// <summary>
@@ -170,16 +123,7 @@
         {
             // The "_Row" suffix keeps row keys distinct per part; each part has exactly one row
             // handler list.
-            if (actions_row.ContainsKey(partname + "_Row"))
-            {
-                return actions_row[partname + "_Row"];
-            }
-            else
-            {
-                List<IBLLRowAction> list = new List<IBLLRowAction>();
-                actions_row.Add(partname + "_Row", list);
-                return list;
-            }
+            return GetActionList(actions_row, partname + "_Row");
         }
         
         /// <summary>
@@ -191,16 +135,7 @@
         {
             // The "_RowCollection" suffix gives one collection handler list per part, created on
             // first request.
-            if (actions_rowcollection.ContainsKey(partname + "_RowCollection"))
-            {
-                return actions_rowcollection[partname + "_RowCollection"];
-            }
-            else
-            {
-                List<IBLLRowCollectionAction> list = new List<IBLLRowCollectionAction>();
-                actions_rowcollection.Add(partname + "_RowCollection", list);
-                return list;
-            }
+            return GetActionList(actions_rowcollection, partname + "_RowCollection");
         }
         
         /// <summary>
@@ -209,16 +144,23 @@
         /// </summary>
         private List<IBLLDocumentAction> GetDocumentActionList(string docevent)
         {
-            if (actions_document.ContainsKey(docevent))
-            {
-                return actions_document[docevent];
-            }
-            else
-            {
-                List<IBLLDocumentAction> list = new List<IBLLDocumentAction>();
-                actions_document.Add(docevent, list);
-                return list;
-            }
+            return GetActionList(actions_document, docevent);
+        }
+
+        /// <summary>
+        /// Найти список обработчиков по ключу или создать пустой
+        /// </summary>
+        private static List<T> GetActionList<T>(Dictionary<string, List<T>> actions, string key)
+        {
+            // The list is created on first request and stored, so later calls with the same
+            // key return this same instance and handlers accumulate in it.
+            List<T> list;
+            if (!actions.TryGetValue(key, out list))
+            {
+                list = new List<T>();
+                actions.Add(key, list);
+            }
+            return list;
         }
 
         /// <summary>
